When a backup writes a long log, finding what went wrong is tedious. The 详细 button only makes the log visible, and the user has to scroll through it looking for × marks. Pressing 详细 should also take the user to the first entry marked ×, with that entry selected and the log focused. Each further press should go to the next such entry and start again after the last. Clearing the log must forget old failures, and messages arriving later must not recolour the selected entry. With no × in the log, the button should behave as it does today.

The 详细 button does one thing today: button1_Click sets richTextBox.Visible to true. Its summary says as much, that it only reveals the log and that yunBuckBtn_Click and ReturnMainPageBtn_Click hide it again. A second press therefore has no effect, and a user who opens the log because something failed gets the whole text and has to search it by eye. The control already knows which entries failed at the moment it writes them, but it keeps nothing of that knowledge.

The natural place to capture it is the action inside the log handler, where the text is appended. A failure mark is a message consisting of the single character ×, and inside that action TipMessage still equals that character. Longer messages probably carry a leading line break by then, so a sentence that merely contains × does not match. I count only × as a failure. A question mark may deserve attention too, but its meaning is less certain, and the request is about failed entries.

I could instead search the finished text for × on each press and keep no state at all. That is shorter, but it would also stop at a × that belongs to ordinary message text, such as a size written with a multiplication sign. Searching by colour has the same kind of weakness, since the sender can supply a colour of its own. Recording the position when the mark arrives is exact, and it costs one list of integers and one counter.

The position is read after the append, as TextLength minus one. A RichTextBox stores a line break as one character, so positions worked out from the lengths of the incoming strings would drift by one for every "\r\n". TextLength, the Text property and Select all count in the same way, which lets the jump use the stored number directly. Because the recording happens in the same action as the append, which goes through InvokeHelper, the list should only be touched on the interface thread and I see no need for a lock.

Take a log that reads 读取一月√, 读取二月× and 读取三月√ on three lines. The × is character 10, counting from zero. Today a press shows the log and leaves the selection alone. With the new behaviour the append of that mark stores 10, the search backwards for a line break finds one at 5, and the jump selects five characters from position 6, which is exactly 读取二月×. If the failed entry is on the very first line, the search returns -1 and the start becomes 0, so that case needs no branch of its own.

Now suppose the third line ends in × as well, so the stored positions are 10 and 16. The first press selects from 6, the second from 12, and the third finds the counter at 2 with two marks stored, so it goes back to the first. I do the wrap when the button is pressed and not straight after increasing the counter. That way, if another failure is logged after the user has seen the last one, the next press goes on to the new entry and does not jump back to the top.

Selecting an entry creates a problem that the log handler has to deal with. It sets SelectionColor and then appends, which is only correct while the caret stands at the end with nothing selected. After a jump, the failed entry is the selection, so a later green message would paint 读取二月× green and the new text might not get its own colour. I therefore move the caret to TextLength with an empty selection before setting the colour. The same step also protects a selection that the user makes by hand in the visible log.

Every stored position becomes meaningless as soon as the log is emptied, and that happens in four places: SysSkpFp, yunBuckBtn_Click, ReturnMainPageBtn_Click and ClearLoadData. Three of them assign an empty string and one calls Clear, which leaves the same empty box. I route all four through one small private method that empties the text, the list and the counter together. Missing any one of them would leave positions pointing into text from an earlier run, and the backward search could then start beyond the end of the new text and throw.

yunBuckBtn_Click and SysSkpFp both clear during the same run, which looks redundant, but I keep both. SysSkpFp is public and may be called on its own, and the click handler has to clear even when the call that follows does not get as far as its own clearing. Clearing twice is harmless, because the second pass finds an empty list and a counter already at zero.

The jump also gives the log the keyboard focus. A RichTextBox by default hides its selection while it is not focused, so without this the entry would scroll into view with nothing to show which line is meant. Focus moves only when there is a failure to show; a log without × marks returns early, and the button just reveals it as before. I still have to check in the running window that the revealed log does not cover the button, since the repeated press depends on reaching it.

Nothing public changes. InvoiceManagementCtl creates the control with its parameterless constructor, and the existing window test looks it up by type; both work as they do now. The button's summary does become untrue, because it no longer only reveals the log, so it has to describe the jump as well.

A test should feed messages through HandleSysLogMsg and press the button. It should pin down that the selected text is the whole entry including its mark, that two failures are visited in order and then wrap, and that a longer message containing × is skipped. It should also check that a message logged after a jump leaves the failed entry's colour intact, and that after each way of clearing the log a press selects nothing. A failure on the first line deserves its own case, since it relies on the -1 result.

@@ -7,6 +7,7 @@
  * "详细" button is pressed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SellaVia.CommonPluginCore.Core;
@@ -161,8 +162,16 @@
 
             Action invokeAction = () =>
             {
+                // The caret goes to the end first: after a jump to a failed entry that entry is
+                // still selected, and SelectionColor would repaint it.
+                this.richTextBox.Select(this.richTextBox.TextLength, 0);
                 this.richTextBox.SelectionColor = fontColor;
                 this.richTextBox.AppendText(TipMessage);
+                // Only the bare mark counts as a failure, not a longer message containing it.
+                if (TipMessage == "×")
+                {
+                    failMarkIndexes.Add(this.richTextBox.TextLength - 1);
+                }
             };
 
             InvokeHelper.InvokeAction(this, invokeAction);
@@ -310,7 +319,7 @@
                 NotifacionHelper.ShowCszsToast(ref ctlParent, strCheck, Mode.Config.NotifacionMessage.WarColor, DirectionEnum.None, 2000);
                 return;
             }
-            richTextBox.Text = "";
+            ClearLog();
 
             // The overlay goes on the plugin panel's grandparent, so it covers the host area and
             // not just this control.
@@ -336,7 +345,7 @@
         /// </summary>
         private void yunBuckBtn_Click(object sender, EventArgs e)
         {
-            richTextBox.Text = "";
+            ClearLog();
             this.progressBarEx1.Value = 0;
             this.progressBarEx1.Tag = "发票入库进度";
             this.progressBarEx2.Value = 0;
@@ -358,16 +367,70 @@
         private void ReturnMainPageBtn_Click(object sender, EventArgs e)
         {
             this.richTextBox.Visible = false;
-            this.richTextBox.Clear();
+            ClearLog();
             StartFormPluginHost.GetSingleton().NavigationToModule("首页");
         }
 
-        /// <summary>
-        /// Only reveals the log; yunBuckBtn_Click and ReturnMainPageBtn_Click hide it again.
+        #region 定位日志中的失败记录
+
+        /// <summary>
+        /// Character positions of the × marks in richTextBox, in the order they were logged. They
+        /// are valid only for the current text, so the log must be emptied through ClearLog.
+        /// </summary>
+        private readonly List<int> failMarkIndexes = new List<int>();
+
+        /// <summary>
+        /// Index in failMarkIndexes of the entry that the next press of the button shows.
+        /// </summary>
+        private int nextFailMark = 0;
+
+        /// <summary>
+        /// Empties the log together with the failure positions that refer to it.
+        /// </summary>
+        private void ClearLog()
+        {
+            richTextBox.Text = "";
+            failMarkIndexes.Clear();
+            nextFailMark = 0;
+        }
+
+        /// <summary>
+        /// Selects the next failed entry, from the start of its line up to the mark, and scrolls
+        /// to it. Does nothing when the log holds no failure.
+        /// </summary>
+        private void ShowNextFailMark()
+        {
+            if (failMarkIndexes.Count == 0)
+            {
+                return;
+            }
+            // Wrapping here and not after the increment lets a failure logged since the last
+            // press be shown before the first one comes round again.
+            if (nextFailMark >= failMarkIndexes.Count)
+            {
+                nextFailMark = 0;
+            }
+            int markIndex = failMarkIndexes[nextFailMark];
+            nextFailMark++;
+
+            // On the first line no break is found, and -1 + 1 gives the start of the text.
+            int lineStart = richTextBox.Text.LastIndexOf('\n', markIndex) + 1;
+            // Without the focus the box would not show its selection.
+            richTextBox.Focus();
+            richTextBox.Select(lineStart, markIndex - lineStart + 1);
+            richTextBox.ScrollToCaret();
+        }
+
+        #endregion 定位日志中的失败记录
+
+        /// <summary>
+        /// Reveals the log and moves to the next failed entry, if there is one;
+        /// yunBuckBtn_Click and ReturnMainPageBtn_Click hide the log again.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
             this.richTextBox.Visible = true;
+            ShowNextFailMark();
         }
 
         #region ISubscriberSysnAccessSkpFinish 实现
@@ -424,7 +487,7 @@
         public void ClearLoadData()
         {
             this.tipMsgLab.Text = "提示：备份发票数据后可以进行行查询等操作";
-            richTextBox.Text = "";
+            ClearLog();
         }
 
         #endregion IClearLoadData 销毁当前界面不用的加载数据
